When a write lock on a table misbehaves, nothing records it. A thread that is refused the lock just gets false, with no trace of who held it, how deeply or for how long. A release by a thread that does not own the lock, or a release when nothing is held, passes in silence, although both point to unbalanced calls. Please make these situations show up in the standard .NET trace output with enough detail to find the culprit, without flooding it when a caller keeps retrying. Locking results and counts must stay exactly as they are.

The lock state here is small: an owner thread id, where -1 means free, and a counter. When the lock is free, an acquire raises the counter and stores the current thread's id. When another thread holds it, the acquire returns false at once, and the comment there says that the caller must handle the failure because there is no waiting. At that moment the object knows exactly who the owner is and how deep the hold goes, yet it hands back only a bare false.

The release side hides more. It checks no thread, as its own comment admits, so any caller lowers the counter. At 0 it simply declines to go negative. Both behaviours are tolerant, but each is a strong hint that acquires and releases are out of balance somewhere, and the symptom probably appears later in a different thread. The trouble is not the tolerance itself but that it leaves no evidence.

Turning these cases into exceptions would be the stricter answer, but it would change what callers get today, and some may unknowingly depend on the leniency. So I keep every decision and only report. I use Trace from System.Diagnostics because it is in the standard library, needs no setup in this class, and lets the host application choose where the output goes. Writing with Debug instead would lose the messages in release builds, which is where contention is most likely to matter.

Retrying is the main risk for a refusal message. Since the acquire never waits, a caller probably loops until it succeeds, and one line per attempt would bury everything else. I therefore count refusals per hold, warn on the first one only, and give the total when the lock becomes free. The count starts again at 0 with that final release, so the next hold gets its own first warning.

Hold time is the other fact worth having, because a refusal after 5 ms and one after 50 seconds mean different things. A Stopwatch suits this better than wall-clock time, which can jump. It is reset and started only when a free lock is taken, so a nested acquire by the owner does not shorten the reported time. I use Reset followed by Start rather than Restart, which older framework versions lack.

Take thread 7 holding the lock with a counter of 1 while thread 9 tries three times. Today thread 9 gets false three times and nothing is written anywhere. With the change it still gets false three times, but the first attempt writes a warning naming thread 9, thread 7, the elapsed time and counter 1. When thread 7 releases, the owner goes back to -1 as before, and an information line says that 3 acquires were refused during that hold.

Now take thread 7 holding with a counter of 2 while thread 9 calls the release by mistake. Today the counter quietly becomes 1, thread 7's first release frees the lock early, and its second does nothing at all. The counts will move in exactly the same way, but thread 9's call produces a warning that the counter went from 2 to 1, and thread 7's last call produces one saying that no write lock was held. Together these two lines tell the whole story, with the culprit first.

In the release I copy the owner, counter, refusal count and elapsed time before touching anything, update the state, and only then write. That way a slow or failing trace listener cannot leave the lock half released, and the messages describe the hold that just ended rather than whatever follows. An unmatched release at 0 cannot produce a refusal summary, since that requires the counter to have been exactly 1. Two comments need rewording: the refused branch no longer changes nothing, as it counts the refusal, and the release now reports a foreign thread even though it still does not stop it.

A test should attach a listener and pin down one warning for several refusals in a row, the correct total on the final release, a fresh warning in the next hold, and one warning each for a foreign and an unmatched release. It should also check that a balanced acquire and release without contention writes nothing, and that the return values, owner id and counter are unchanged in every case. One limit remains: the messages identify threads, not the table, because the state used here holds no table name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alnotor.Warehouse.SQLite
@@ -27,6 +28,12 @@
         // -1 means write lock is free. Otherwise it's a manager thread id that is processing a long (atomic) operation
         private int _writeLockThreadId = -1;
 
+        // Diagnostics only: time since the current owner took the free lock
+        private readonly Stopwatch _holdTime = new Stopwatch();
+
+        // Diagnostics only: how many acquires were refused during the current hold
+        private int _refusedCount;
+
         /// <summary>
         /// Acquire a lock for this atomic object. This is a single-thread operation. Being thread safe is not our need.
         /// </summary>
@@ -41,6 +48,8 @@
                 // The counter goes from 0 to 1 and the current thread becomes the owner.
                 _writeCounter++;
                 _writeLockThreadId = Thread.CurrentThread.ManagedThreadId;
+                _holdTime.Reset();
+                _holdTime.Start();
                 return true;
             }
             // another simple scenario, re-lock by the current thread
@@ -53,8 +62,18 @@
                 return true;
             }
             
-            // Another thread holds the lock; nothing is changed and the caller must handle the
-            // failure itself, as there is no waiting.
+            // Another thread holds the lock; its owner and counter stay as they are and the caller
+            // must handle the failure itself, as there is no waiting.
+            _refusedCount++;
+            // Only the first refusal of a hold is traced, so that a retrying caller does not flood
+            // the output. The total is traced when the lock becomes free.
+            if (_refusedCount == 1)
+            {
+                Trace.TraceWarning(
+                    "Write lock refused to thread {0}: held by thread {1} for {2} ms, counter {3}.",
+                    Thread.CurrentThread.ManagedThreadId, _writeLockThreadId,
+                    _holdTime.ElapsedMilliseconds, _writeCounter);
+            }
             return false;
         }
 
@@ -63,14 +82,36 @@
         /// </summary>
         public void ReleaseWrite()
         {
-            // Release checks no thread, so any thread calling it lowers the count. Extra calls at
-            // 0 do not go negative.
+            // The state before the release, kept for the messages below
+            int callerThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = _writeLockThreadId;
+            int counterBefore = _writeCounter;
+            int refusedCount = _refusedCount;
+            long heldMs = _holdTime.ElapsedMilliseconds;
+
+            // Any thread calling this lowers the count; a foreign thread is reported but not
+            // stopped. Extra calls at 0 do not go negative.
             if (_writeCounter > 0)
                 _writeCounter--;
             // The owner is cleared only once the count drops to 0, e.g. after 2 acquires and 2
             // releases.
             if (_writeCounter == 0)
+            {
                 _writeLockThreadId = -1;
+                _refusedCount = 0;
+            }
+
+            if (counterBefore == 0)
+                Trace.TraceWarning("Thread {0} released a write lock, but none was held.", callerThreadId);
+            else if (ownerThreadId != callerThreadId)
+                Trace.TraceWarning(
+                    "Write lock of thread {0} released by thread {1}: counter went from {2} to {3}.",
+                    ownerThreadId, callerThreadId, counterBefore, counterBefore - 1);
+
+            if (counterBefore == 1 && refusedCount > 0)
+                Trace.TraceInformation(
+                    "Write lock of thread {0} is free after {1} ms; acquires refused meanwhile: {2}.",
+                    ownerThreadId, heldMs, refusedCount);
         }
 
     }
